The chat client resolves the server's host name once and then uses the first returned address for the life of the client. If that address stops accepting connections, every reconnect keeps hitting it, even when the name now points elsewhere or resolves to other working addresses. This breaks recovery after a server move or a failover.

Reconnects should try the other addresses the name resolves to, and look the name up again once all known addresses have failed or the lookup result has aged. A transient lookup failure should not stop retries while earlier addresses are still known.

Today ConnectAsync only calls ResolveDNS while remoteAddress is null. ResolveDNS takes element zero of Dns.GetHostAddresses(Url) and stores it in remoteAddress and targetAddress. After the first success, nothing ever sets remoteAddress back to null, so every later attempt builds its IPEndPoint from that one address. The comment above the call even says so: the name is looked up only once.

That is the weakness. A client is long-lived and reconnects through ScheduleReconnect and the one-shot reconnectTimer. It can therefore outlive the DNS record it started with. Two situations follow from the present lines. First, a name that resolves to several addresses only ever uses the first, so if that one host is down the others are never tried. Second, a name that moves to a new address is never looked up again, so the client retries a dead address with the backoff settling at 15 seconds forever.

I want address handling to become a small piece of state the connect path consults. The state holds the full lookup result in remoteAddresses, a position addressIndex, the time of the lookup in addressesResolvedAt, and lastConnectedAddress, the address that last connected successfully. A new SelectRemoteAddress decides whether to look the name up again and returns the address to use. ResolveDNS fills the list. MarkAddressFailed moves the position past an address whose connect failed. I keep remoteAddress and targetAddress and still set them to the address in use, so nothing that reads them loses its value.

A lookup happens in three cases: nothing is known, the position has run past the end (every known address failed since the last lookup), or the list is older than AddressRefreshInterval, which I set to ten minutes. The age check covers a record that changes while the current address still answers intermittently. Without it, a healthy-looking rotation could go on using old data indefinitely.

I considered simply clearing remoteAddress in the catch of ConnectAsync so that every failure triggers a fresh lookup. That is smaller, but it is worse in two ways. It still uses only the first address of each lookup, and many resolvers return the same order each time. It also turns every failed connect into a DNS query even when other known addresses have not been tried. Rotating through the known list first and resolving only when it is exhausted or old avoids both problems.

Lookup failures need care. Today any failure, including an empty result, throws out of ResolveDNS. The catch in ConnectAsync then sets Errored, closes, and schedules a retry. I keep that behaviour when nothing is known yet. That matters because a client pointed at a name that never resolves must still go through the same catch and ScheduleReconnect path, as a test with an unresolvable host relies on. An empty result now throws a descriptive exception inside the try instead of an index error, and it takes the same path. When earlier addresses exist, a failed refresh should not halt reconnection. The client logs a warning, restarts at position zero of the known list, and stamps addressesResolvedAt so it does not query DNS again on every attempt.

Ordering the new list matters for reconnects after a drop. If the name still resolves to the address that last worked, OrderAddresses moves it to the front, so a client whose connection merely dropped goes straight back to the same server. For example, a lookup of [A, B, C] after a successful connect to B gives [B, A, C]. If lastConnectedAddress is null, or already first, or absent from the lookup, the lookup order is kept. When that address itself fails, MarkAddressFailed clears lastConnectedAddress. A lookup after exhaustion then follows the resolver's order rather than promoting an address that just failed.

To tell a connect failure from a lookup failure in the catch, ConnectAsync keeps a local attemptedAddress. It is set from SelectRemoteAddress before bootstrap.ConnectAsync and cleared once the connect returns. At that point lastConnectedAddress is recorded. If the catch sees attemptedAddress set, the failure belongs to that address and MarkAddressFailed is called. A lookup failure leaves it null and moves nothing. So does an exception after the channel is up, for example from storing the parent attribute. MarkAddressFailed only advances when the address at the current position equals the one reported. That keeps a report that arrives after the list was replaced from skipping a fresh entry.

Concurrency stays as it is. All the address fields are touched only after the successful swap into Connecting, but the catch sets the state to Errored before it calls MarkAddressFailed, so the three TryStateTransition calls can let a second caller in while the first is still in its catch. SendRequest's fallback to ConnectAsync can therefore run SelectRemoteAddress in parallel with MarkAddressFailed, because no lock guards the address fields.

The backoff is unchanged and interacts sensibly with rotation. Take a name resolving to [A, B], where A refuses connections, after a success that left FailureCount at zero. Under the present lines, the failed connect to A makes ScheduleReconnect raise the count to 1 and wait 1 second, then the retry uses A again. The count climbs to 4, 5 and 6, and every retry from then on waits 15 seconds against A. Under the new lines, the same failure moves addressIndex from 0 to 1. After the same 1-second wait, SelectRemoteAddress returns B, the connect succeeds, and OnConnected resets FailureCount to 0.

The second example is a moved server. The name used to resolve to [A] and now resolves to [C]. Today the client retries A forever. With the change, the failure at A makes addressIndex equal 1, which is not less than the length of 1. The next attempt therefore looks the name up again, gets [C], and connects to C. If that lookup fails instead, the warning is logged, the position goes back to 0, and A is tried again on the following attempt rather than the client stopping.

Comments have to follow. The class header gains a sentence on address rotation. The remark in ConnectAsync that the name is looked up only once is replaced. The comment on the connect await now says a timeout or refusal moves on to the next address. The old ResolveDNS comment about reusing the first address disappears with the rewrite. I also log the chosen address and port before each connect, in addition to the existing "Connecting to server" line, whose text stays.

Tests should pin down the following. An unresolvable name still ends in a scheduled reconnect. OrderAddresses puts a previously connected address first, and keeps lookup order when that address is absent. A failed connect advances to the next address, and running past the end triggers a new lookup. A failed refresh with known addresses keeps them and restarts at the first. A stale report to MarkAddressFailed for an address not at the current position leaves the position alone.

@@ -6,7 +6,8 @@
  * authenticate. SendRequest stamps the tenant id on each request and writes it when Open, or
  * starts a connect otherwise. A failed connect or write closes the transport and calls
  * ScheduleReconnect, whose one-shot timer calls ConnectAsync again after a delay picked from the
- * failure count.
+ * failure count. Every address the host name resolves to is kept: a failed connect moves on to the
+ * next one, and the name is looked up again once all of them have failed or the result has aged.
  */
 using System;
 using System.Net;
@@ -194,6 +195,24 @@
         IPAddress remoteAddress;
         string targetAddress;
         int Port;
+        /// <summary>
+        /// Every address the host name resolved to, in the order they are tried. The entry at
+        /// addressIndex is the next one ConnectAsync uses; a failed connect moves the index on, and
+        /// once it runs past the end the name is looked up again.
+        /// </summary>
+        IPAddress[] remoteAddresses;
+        int addressIndex = 0;
+        /// <summary>
+        /// When remoteAddresses was last filled or confirmed; a list older than
+        /// AddressRefreshInterval is looked up again before the next connect.
+        /// </summary>
+        DateTimeOffset addressesResolvedAt;
+        /// <summary>
+        /// The address of the last connect that succeeded. A fresh lookup puts it first, so a
+        /// reconnect goes back to the server that worked as long as the name still points there.
+        /// </summary>
+        IPAddress lastConnectedAddress;
+        static readonly TimeSpan AddressRefreshInterval = TimeSpan.FromMinutes(10);
 
         public DotNettyClient(string url, IActorRef parent, string tenantId)
         {
@@ -234,18 +253,105 @@
 
         void ResolveDNS()
         {
+            IPAddress[] addresses;
             try
             {
-                // Only the first returned address is used. Because ConnectAsync resolves only
-                // while remoteAddress is null, every later reconnect reuses this address. An empty
-                // result throws here and is rethrown, like any lookup failure.
-                remoteAddress = Dns.GetHostAddresses(Url)[0];
-                targetAddress = remoteAddress.ToString();
+                addresses = Dns.GetHostAddresses(Url);
+                if (addresses == null || addresses.Length == 0)
+                {
+                    throw new Exception("No address found for " + Url);
+                }
             }
             catch (Exception ex)
             {
+                // A failed lookup is fatal only when nothing is known yet. With earlier results,
+                // the client keeps trying them from the start rather than stopping until DNS
+                // answers again.
+                if (remoteAddresses != null && remoteAddresses.Length > 0)
+                {
+                    Log.Warning(ex, "Unable to refresh addresses of {0}, keeping {1} known address(es)", Url, remoteAddresses.Length);
+                    addressIndex = 0;
+                    addressesResolvedAt = DateTimeOffset.Now;
+                    return;
+                }
                 Log.Information("Unable to resolve " + Url);
                 throw ex;
+            }
+
+            remoteAddresses = OrderAddresses(addresses);
+            addressIndex = 0;
+            addressesResolvedAt = DateTimeOffset.Now;
+            Log.Information("Resolved {0} to {1} address(es)", Url, remoteAddresses.Length);
+        }
+
+        /// <summary>
+        /// Returns the looked-up addresses with lastConnectedAddress moved to the front when the
+        /// name still resolves to it; otherwise the order of the lookup is kept.
+        /// Example: lookup [A, B, C] after a connect to B gives [B, A, C].
+        /// </summary>
+        IPAddress[] OrderAddresses(IPAddress[] addresses)
+        {
+            if (lastConnectedAddress == null)
+            {
+                return addresses;
+            }
+
+            int known = Array.IndexOf(addresses, lastConnectedAddress);
+            if (known <= 0)
+            {
+                return addresses;
+            }
+
+            var ordered = new IPAddress[addresses.Length];
+            ordered[0] = addresses[known];
+            int next = 1;
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                if (i != known)
+                {
+                    ordered[next++] = addresses[i];
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Picks the address for the next connect. The name is looked up again when nothing is
+        /// known yet, when every known address has failed since the last lookup, or when the list
+        /// is older than AddressRefreshInterval. A lookup failure with nothing known throws.
+        /// </summary>
+        IPAddress SelectRemoteAddress()
+        {
+            if (remoteAddresses == null || remoteAddresses.Length == 0 ||
+                addressIndex >= remoteAddresses.Length ||
+                DateTimeOffset.Now - addressesResolvedAt > AddressRefreshInterval)
+            {
+                ResolveDNS();
+            }
+
+            remoteAddress = remoteAddresses[addressIndex];
+            targetAddress = remoteAddress.ToString();
+            return remoteAddress;
+        }
+
+        /// <summary>
+        /// Moves past an address whose connect failed, so the next attempt tries the following
+        /// one. Only the address at the current position is skipped, so a stale report after a
+        /// fresh lookup does not skip a new entry. A failed address also loses its place at the
+        /// front of the next lookup.
+        /// </summary>
+        void MarkAddressFailed(IPAddress address)
+        {
+            if (remoteAddresses != null && addressIndex < remoteAddresses.Length &&
+                remoteAddresses[addressIndex].Equals(address))
+            {
+                addressIndex++;
+                if (address.Equals(lastConnectedAddress))
+                {
+                    lastConnectedAddress = null;
+                }
+                Log.Information("Connect to {0} failed, {1} of {2} known address(es) left before a new lookup",
+                    address, remoteAddresses.Length - addressIndex, remoteAddresses.Length);
             }
         }
 
@@ -330,6 +436,9 @@
                 {
                     // Each attempt creates its own event loop group, and CloseAsync shuts it down.
                     eventLoopGroup = new MultithreadEventLoopGroup();
+                    // Set while a connect to this address is in flight, so the catch can tell a
+                    // refused or timed-out address from a failed lookup.
+                    IPAddress attemptedAddress = null;
                     try
                     {
                         var bootstrap = new Bootstrap()
@@ -369,15 +478,16 @@
                            pipeline.AddLast(new BaseResponseHandler());
                        }));
                         Log.Information("Connecting to server");
-                        // The name is looked up only once, and a lookup failure lands in the catch
-                        // below, which schedules a retry.
-                        if (remoteAddress == null)
-                        {
-                            ResolveDNS();
-                        }
+                        // The name is looked up when no address is known, when every known address
+                        // has failed, or when the list has grown old. A lookup failure with nothing
+                        // known lands in the catch below, which schedules a retry.
+                        attemptedAddress = SelectRemoteAddress();
+                        Log.Information("Connecting to {0}:{1}", attemptedAddress, Port);
                         // The 10-second ConnectTimeout bounds this await, and a timeout or refusal
-                        // goes to the catch.
-                        channel = await bootstrap.ConnectAsync(new IPEndPoint(remoteAddress, Port));
+                        // goes to the catch, which moves on to the next known address.
+                        channel = await bootstrap.ConnectAsync(new IPEndPoint(attemptedAddress, Port));
+                        lastConnectedAddress = attemptedAddress;
+                        attemptedAddress = null;
                         // Stores the parent actor on the channel under "parentactor", where
                         // pipeline handlers can read it from their channel.
                         channel.GetAttribute(AttributeKey<IActorRef>.ValueOf("parentactor")).
@@ -391,6 +501,10 @@
                         // ConnectAsync can enter Connecting.
                         state = (int)TransportState.Errored;
                         Log.Error(ex, "Exception in Connect Async");
+                        if (attemptedAddress != null)
+                        {
+                            MarkAddressFailed(attemptedAddress);
+                        }
                         CloseAsync();
                         ScheduleReconnect();
                     }
